Disposing the distortion dialog today releases only its component container and then hands off to the base form. The four graph bitmaps and seven pens it holds keep their GDI handles until the finalizer gets to them. Any of the four graph windows that are still open stay open, even though they refer back to a dialog that no longer exists. Disposing the dialog should close any graph windows still open and clear their references. It should also free the bitmaps and pens it owns, so that reopening the dialog repeatedly does not pile up native drawing handles.

Right now the Dispose override does two things. On the explicit path it disposes `components` if that is non-null, and on both paths it calls `base.Dispose( disposing )`. The file's own comments admit the gap. The bitmap comment says the override does not release GraphLensLeft, GraphLensLeft6, GraphLensRight and GraphLensRight6. The header says the container is the only thing released. The pens get no mention at all. The four public graph-form references pFrmLeftGraph, pFrmRightGraph, pFrmLeftGraph6 and pFrmRightGraph6 are not touched either.

Bitmaps and pens wrap native GDI+ objects. If nobody calls Dispose on them, their handles live until the garbage collector finalizes them, which can be much later. The main form creates this dialog with `new OLDfrmDistortion2(this)` and keeps it in pFrmD2, so the dialog is probably created and thrown away more than once in a session. Each round can leave up to four bitmaps and seven pens waiting for finalization. A bitmap sized for a graph is not small, so this is the part I care most about.

The graph forms are the other half. Each OLDfrmDistortionGraph keeps a pFrmParent reference back to this dialog. When it closes, it sets the matching field on the parent to null, choosing between pFrmLeftGraph and pFrmLeftGraph6 (or the right-side pair) by its bSixth flag. Nothing runs the other way. If the dialog is disposed while a graph window is open, that window stays up with a parent that has no handle and whose drawing resources may be gone. The graph forms probably read from the parent's fields to draw, so leaving them open is the wrong outcome.

I want one ordered shutdown inside Dispose. On the explicit path, the graph forms go first, then the container, then the base call. After the base call, still only when disposing is true, the bitmaps and pens are released. The finalizer path keeps doing exactly what it does today, which is only the base call. Bitmap and Pen have their own finalizers, and touching managed objects during finalization is exactly what the existing comment warns against.

The order is deliberate. The graph windows close before anything else because they depend on this form. The drawing objects are released after `base.Dispose`, because the base call tears down the window handle and child controls. Until that happens, a pending paint on this form or on one of its child controls could still reach for a pen or a bitmap. Releasing them after the window is gone means no paint can see a disposed object. Bitmaps are probably handed to picture boxes on this form or on the graph forms. By the time they are freed, both kinds of window are already gone. Disposing a picture box does not dispose its image, so nothing is freed twice in a harmful way.

For each graph form I copy the reference into a local, set the field to null, and only then dispose the local, skipping it if it is null or already disposed. Clearing the field first matters. If the graph form's own shutdown code clears the parent's field, it now finds it already null, and no code path can reach the half-torn-down form through a stale field. The IsDisposed check covers the ordinary case where the user closed a modeless graph window earlier. Closing a modeless form disposes it, and its handler will normally have nulled the field already. If the field was left set for any reason, the check keeps me from disposing a dead form again.

I call Dispose on the graph forms rather than Close. Close on a form that was never shown does little, and its closing events could in principle cancel. A dialog that is going away should not be held open by a child graph window. Dispose is unconditional, which is what this path needs.

For bitmaps and pens the rule is simple: if the field is non-null, dispose it and set it to null. A field never assigned during the dialog's life is skipped. Disposing a Bitmap or Pen twice is harmless anyway. Other code may already free some of them when a graph is redrawn, and a second Dispose does no harm. Setting the fields to null means anything that still looks at them afterwards sees the same "not created" state they had before construction, not a disposed object that throws on use.

I considered doing the whole release inline in Dispose, as eleven separate null-check-and-dispose blocks plus four graph blocks. That would bury the ordering, which is the point of the change, under repetition. So I split it in two. One private method handles the four graph forms and one handles the drawing resources, and each is built from a small static helper that takes the field by ref. Passing `this`'s own fields by ref inside instance methods is fine even though Form is a marshal-by-reference type, because the access goes through `this`. The helpers keep the fully qualified System.Drawing and form type names the field declarations already use.

The pFrmMain reference stays out of this. Its comment says it is not disposed here, and that remains true. The main form owns this dialog, not the other way round, and disposing the main form from here would be wrong. The camera byte arrays are managed memory with no handles, so they need nothing.

Take a concrete case under the current lines. Suppose a dialog has GraphLensLeft, GridPen and RedPen assigned and pFrmLeftGraph open, and is then disposed. The components container is disposed and the base form drops its handle. GraphLensLeft, GridPen and RedPen remain live, non-null objects holding GDI handles, and pFrmLeftGraph stays visible with a dead parent. Under the new lines, the left graph form is disposed and pFrmLeftGraph becomes null before the container goes. After the base call, GraphLensLeft, GridPen and RedPen are disposed and all three fields read null. The other eight drawing fields and three graph fields were never assigned and are skipped.

The second case is a dialog created and disposed without ever drawing anything, so every bitmap, pen and graph field is null. Today Dispose touches only `components`. Under the new lines, every helper sees null and returns, so the observable result is unchanged. Calling Dispose twice is also safe: the second pass finds all those fields already null.

Several comments change with the code. The header sentence about the only method becomes a description of the new shutdown order. The bitmap comment no longer says they are not released. The pen comment gains the release note. The graph-form comment now says the forms are disposed and their fields cleared. The comment inside the disposing branch about finalization now names the graph forms, bitmaps and pens alongside the container.

A test should open both graph forms on a dialog, as the existing distortion test already does when it checks that pFrmLeftGraph and pFrmLeftGraph6 are visible. It should then dispose the dialog and assert that both fields are null and both previously captured graph forms report IsDisposed. A second test should dispose a dialog twice without ever creating graphs and expect no exception. The existing visibility assertion runs before any dispose, so it still holds.

@@ -5,8 +5,9 @@
  * graph forms. Text boxes and buttons share name stems with many of the m-prefixed fields
  * (txtLPG1/btnLPG1/mLPG1, txtHSize/btnHSize/mHSize), so each value appears once as a control and
  * once as a typed field. Every public field can be read or written by any code that holds the
- * form, and nothing here checks ranges or keeps pairs consistent. The only method is the Dispose
- * override, which releases the component container before handing off to the base form.
+ * form, and nothing here checks ranges or keeps pairs consistent. The Dispose override disposes any
+ * graph forms still open, releases the component container, hands off to the base form and then
+ * releases the graph bitmaps and pens the form owns; a few private helpers carry out those releases.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -484,8 +485,8 @@
 		public ushort	mRightClickTime;
 	
 		/// <summary>
-		/// The four graph bitmaps are null until created; the Dispose override here does not
-		/// release them.
+		/// The four graph bitmaps are null until created; the Dispose override releases any that
+		/// exist once the window and its child controls are gone, and sets each field back to null.
 		/// </summary>
 		private System.Drawing.Bitmap GraphLensLeft;
 		private System.Drawing.Bitmap GraphLensLeft6;
@@ -493,7 +494,8 @@
 		private System.Drawing.Bitmap GraphLensRight6;
 		/// <summary>
 		/// Seven pens held as fields; they are null until assigned, like every reference field in
-		/// the class.
+		/// the class. The Dispose override releases each assigned pen after the window is gone and
+		/// sets the field back to null.
 		/// </summary>
 		private System.Drawing.Pen GridPen;
 		private System.Drawing.Pen GrayPen;
@@ -625,7 +627,9 @@
 		/// </summary>
 		private OLDfrmMain pFrmMain;
 		/// <summary>
-		/// Public references to four graph forms, two per side, null until assigned.
+		/// Public references to four graph forms, two per side, null until assigned. Disposing this
+		/// form disposes any graph form still open and sets its field back to null, so a graph
+		/// window does not outlive the form it refers back to.
 		/// </summary>
 		public OLDfrmDistortionGraph pFrmLeftGraph;
 		public OLDfrmDistortionGraph pFrmRightGraph;
@@ -639,9 +643,14 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Managed resources are released only on the explicit path, since during finalization
-			// the container may already have been finalized.
+			// the container, the graph forms, the bitmaps and the pens may already have been
+			// finalized.
 			if( disposing )
 			{
+				// The graph forms go first; they probably still draw from this form's fields and
+				// bitmaps, so they must not stay open once those are released.
+				ReleaseGraphForms();
+
 				// The container is null unless something assigned it, so the check prevents a
 				// NullReferenceException.
 				if(components != null)
@@ -652,6 +661,86 @@
 			// The base call runs on both paths and releases the form's window handle and child
 			// controls.
 			base.Dispose( disposing );
+
+			// Bitmaps and pens are released only after the window and its child controls are gone,
+			// so no paint that is still pending can reach a disposed drawing object.
+			if( disposing )
+			{
+				ReleaseDrawingResources();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the graph forms that are still open and clears all four fields. Each field is
+		/// cleared before its form is disposed, so a graph form that clears its own field on the way
+		/// out finds it already null.
+		/// </summary>
+		private void ReleaseGraphForms()
+		{
+			ReleaseGraphForm( ref pFrmLeftGraph );
+			ReleaseGraphForm( ref pFrmLeftGraph6 );
+			ReleaseGraphForm( ref pFrmRightGraph );
+			ReleaseGraphForm( ref pFrmRightGraph6 );
+		}
+
+		/// <summary>
+		/// Disposes the four graph bitmaps and the seven pens and sets every field back to null.
+		/// Fields that were never assigned are skipped, so calling this twice is harmless.
+		/// </summary>
+		private void ReleaseDrawingResources()
+		{
+			ReleaseBitmap( ref GraphLensLeft );
+			ReleaseBitmap( ref GraphLensLeft6 );
+			ReleaseBitmap( ref GraphLensRight );
+			ReleaseBitmap( ref GraphLensRight6 );
+
+			ReleasePen( ref GridPen );
+			ReleasePen( ref GrayPen );
+			ReleasePen( ref BlackPen );
+			ReleasePen( ref RedPen );
+			ReleasePen( ref BluePen );
+			ReleasePen( ref Red2Pen );
+			ReleasePen( ref Blue2Pen );
+		}
+
+		/// <summary>
+		/// Clears the given graph form field and disposes the form it held, unless it was null or
+		/// already disposed.
+		/// </summary>
+		private static void ReleaseGraphForm( ref OLDfrmDistortionGraph graph )
+		{
+			OLDfrmDistortionGraph target = graph;
+			graph = null;
+
+			// A graph window the user already closed is already disposed and is left alone.
+			if( target != null && !target.IsDisposed )
+			{
+				target.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the given bitmap, if any, and sets the field back to null.
+		/// </summary>
+		private static void ReleaseBitmap( ref System.Drawing.Bitmap bitmap )
+		{
+			if( bitmap != null )
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the given pen, if any, and sets the field back to null.
+		/// </summary>
+		private static void ReleasePen( ref System.Drawing.Pen pen )
+		{
+			if( pen != null )
+			{
+				pen.Dispose();
+				pen = null;
+			}
 		}
 	}
 }
